When the platform rejects a parking entry/exit record with an HTTP error status, the caller of UploadParkInOut only gets the generic transport message, such as a 400 or 500 notice. Any explanation the platform sends in the body of that reply is never read, so it reaches neither the log nor the result.

Please let such failures report the platform's own reason together with the HTTP status, and make the parsed reply available in Data2 as it is for other rejections. They must still count as failures with code 1. Where no usable reason comes back, today's message should remain.

The posting step in UploadParkInOut has two catch blocks, one for WebException and one for Exception, and the bodies match: each logs the same text with the exception and builds ResResult(1, ex.Message). The special catch therefore gains nothing at present. Yet WebException is the type that can carry the server's answer, in its Response property, and this is where that answer is lost.

The loss matters because a rejection can arrive in two ways. If the platform answers with a normal status and a ResultType other than 200, the reply is parsed, its Message goes into ErrMsg and the object goes into Data2. If it answers with an HTTP error status, .NET raises a WebException and the operator is left with a sentence about the status code. The second kind can hold just as precise a reason, and it is the one somebody needs to correct a bad record.

Take a reply with HTTP status 400 whose parsed ResultType is 400 and whose Message is 车牌号为空. Under the present lines ErrMsg is the framework's text, in English something like "The remote server returned an error: (400) Bad Request.", and this result carries no Data2. Under the new lines ErrMsg becomes 推送失败：车牌号为空（HTTP 400）, and Data2 holds the parsed reply. The code passed to the constructor is 1 in both cases.

Now take a timeout. The WebException has no Response, so the cast to HttpWebResponse yields null and the helper returns ResResult(1, ex.Message) at once. That is exactly what the present catch produces. A refused connection or a failed name lookup goes the same way, so the feature only touches failures where the server really said something.

I considered letting the WebException catch assign its response to httpRes and leaving the later reading code to treat it like any other reply. That is shorter, but it is wrong in one important case: a body with ResultType 200 under an error status would set Success to true. It would also replace the transport message with a parsing error whenever a gateway answers with an HTML page. An error status should never turn into a success, so I prefer a separate helper, CreateHttpErrorResult, which starts from the failed result and only enriches it.

Reading, logging and parsing the body are the same work on both paths, though, so I move those three steps into ReadParkInOutResponse and call it from both. The normal path keeps its order: get the string, log it under 返回数据, construct YgParkInOutResponse. Exceptions from that helper still surface at the same point in the normal flow. The error path gets the body into the log as well, which is useful even when the body turns out not to be parseable.

The error path needs its own try block. It runs inside a catch clause, and an exception thrown there is not caught by the sibling catch (Exception ex), so a malformed body would escape to the caller where today a result comes back. An HTML error page or an empty body probably makes the YgParkInOutResponse constructor throw; in that case I log the secondary problem and return the result that already holds ex.Message. The user then sees what they see today, and not a confusing complaint about JSON.

Two combinations need a decision. If the reply parses but Message is empty, a text such as 推送失败： with nothing behind it would be worse than the framework's sentence, so ErrMsg stays as it is. If ResultType is 200 despite the error status, Message probably says something cheerful, and presenting it as the failure reason would mislead; again the transport message stays. In both cases Data2 is still filled, because the reply was parsed and a caller may want its other fields.

I read the status code before the body. HttpHelper.GetResponseString probably closes the response when it is done, and depending on the runtime a closed response may refuse access to its properties. Taking the number first removes that dependency. I also wrap the error response in a using block inside the try, so the connection is released even if reading breaks off halfway; disposing it a second time is harmless.

Callers will notice two things: ErrMsg has a different text for these rejections, and Data2 may be set where a failed post formerly left it alone. Code that takes a filled Data2 as a sign of success would be mistaken already, since ordinary rejections fill it too. Any caller that matches on the English or localised status sentence would have to be checked. The feature also assumes that the posting helper lets WebException through with its Response unread; the existing catch suggests that it does, but this should be confirmed. The comments on the class, the method and the Data2 assignment should describe the new outcome.

A test against a small local HTTP listener should pin down five replies: a 400 with a reason, a 500 with HTML, a 500 with an empty Message, a 500 whose ResultType is 200, and no answer before the timeout. The first must give the platform's reason with the status number and a filled Data2. The others must keep the exception's message, and none of the five may report success. A normal reply with ResultType 200 and one with another value should be included too, to show that the shared reading helper leaves the ordinary path as it is.

@@ -3,7 +3,9 @@
  * UploadParkInOut serializes the request and posts it through HttpHelper with the configured
  * timeout. It then reads the body and builds a YgParkInOutResponse from it, succeeding only when
  * ResultType is 200. Errors while posting, and errors while reading or parsing the reply, both end
- * in ResResult(1, message).
+ * in ResResult(1, message). When the post fails with an HTTP error status, the reply that came with
+ * it is read too: its reason becomes the message and the parsed reply goes into Data2. If that reply
+ * gives no usable reason, the message of the exception is kept.
  */
 using System;
 using System.Net;
@@ -20,7 +22,10 @@
         /// 上报停车场出入场记录
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 平台以HTTP错误状态码拒绝时，ErrMsg为平台给出的原因及状态码，Data2为解析后的应答；
+        /// 平台未给出可用的原因时，ErrMsg为异常信息
+        /// </returns>
         public ResResult UploadParkInOut(YgParkInOutRequest request)
         {
             ResResult res = null;
@@ -37,7 +42,8 @@
             catch (WebException ex)
             {
                 Logger.GetRoot().Error("上报停车场出入场记录时出现错误", ex);
-                res = new ResResult(1, ex.Message);
+                // An HTTP error status arrives here as an exception, with the reply attached to it.
+                res = CreateHttpErrorResult(ex);
             }
             catch (Exception ex)
             {
@@ -55,11 +61,7 @@
 
                     if (httpRes != null)
                     {
-                        string body = HttpHelper.GetResponseString(httpRes);
-
-                        Logger.GetRoot().Info("返回数据：\r\n" + body);
-
-                        YgParkInOutResponse resData = new YgParkInOutResponse(body);
+                        YgParkInOutResponse resData = ReadParkInOutResponse(httpRes);
                         if (resData.ResultType == 200)
                         {
                             res.Success = true;
@@ -70,7 +72,8 @@
                             Logger.GetRoot().Error(res.ErrMsg);
                         }
                         // The parsed reply is attached on both success and failure, so callers can
-                        // read its message or other fields from Data2.
+                        // read its message or other fields from Data2. CreateHttpErrorResult does the
+                        // same for replies that come with an HTTP error status.
                         res.Data2 = resData;
                     }
                     else
@@ -92,6 +95,61 @@
 
         #region 工具方法
         /// <summary>
+        /// 读取并解析平台的应答
+        /// </summary>
+        /// <param name="httpRes">平台的应答，可以是带HTTP错误状态码的应答</param>
+        /// <returns></returns>
+        private static YgParkInOutResponse ReadParkInOutResponse(HttpWebResponse httpRes)
+        {
+            string body = HttpHelper.GetResponseString(httpRes);
+
+            Logger.GetRoot().Info("返回数据：\r\n" + body);
+
+            return new YgParkInOutResponse(body);
+        }
+
+        /// <summary>
+        /// 根据请求异常生成失败结果，异常带有平台应答时取出其中的原因
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static ResResult CreateHttpErrorResult(WebException ex)
+        {
+            ResResult res = new ResResult(1, ex.Message);
+
+            // Timeouts and connection failures carry no reply.
+            HttpWebResponse errorRes = ex.Response as HttpWebResponse;
+            if (errorRes == null)
+            {
+                return res;
+            }
+
+            try
+            {
+                using (errorRes)
+                {
+                    // Taken before the body is read, as reading may close the response.
+                    int statusCode = (int)errorRes.StatusCode;
+
+                    YgParkInOutResponse resData = ReadParkInOutResponse(errorRes);
+                    // A ResultType of 200 contradicts the HTTP status, so its message is no reason.
+                    if (resData.ResultType != 200 && !string.IsNullOrEmpty(resData.Message))
+                    {
+                        res.ErrMsg = string.Format("推送失败：{0}（HTTP {1}）", resData.Message, statusCode);
+                        Logger.GetRoot().Error(res.ErrMsg);
+                    }
+                    res.Data2 = resData;
+                }
+            }
+            catch (Exception readEx)
+            {
+                // The reply is unusable, for example an HTML page. The message of ex stays.
+                Logger.GetRoot().Error("无法解析平台返回的错误应答", readEx);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// 创建POST方式的HTTP请求
         /// </summary>
         /// <returns></returns>
